Footprints in the snow overlay are only pressed down. The surface just outside each print stays at its original height. Real boots shove snow sideways into a low ridge, so the prints look stamped rather than walked through. Callers should be able to ask for a raised rim of displaced snow when they stamp a print, with a height they choose. That height should be scaled by how much snow covers the ground there. When no rim is asked for, every existing print must look exactly as it does today.

Today each kept print is replayed in Press as an ellipse around its centre. The offset from the centre is projected onto the heading and its perpendicular, divided by Length and Width, and squared into `normalized`, which is 1 on the rim. Depth comes from a smoothstep of `(1f - normalized) * 2.4f`, clamped to [0, 1]. Any corner at or beyond the rim therefore gets `smooth` of zero and no press, and the only vertical change is `point.y -= press`. Nothing in the method can raise a corner, so there is no way to show snow pushed out of the tread.

Two things limit where a rim could appear. Press only applies prints to corners whose triangle was marked affected in Subdivide. Those triangles only reach Subdivide with prints in `relevant`, which are picked by Near using `mark.Reach`, the larger of Length and Width. A triangle lying fully in a band just outside the ellipse can fail that box test. It would then keep its source corners and source normal, so a rim could not show there even if Press computed one. Any rim needs both selection steps to look further out than the tread.

I want the rim to be an optional last parameter of Stamp, defaulting to zero, and stored on Print. SnowCoverage calls Stamp with six arguments, and those calls keep compiling and keep flat prints. Negative values are clamped to zero when the Print is built. This keeps a bad caller value from carving a trench around the print, and keeps the zero test the single switch for the feature.

The shape of the berm follows from `normalized`. I add a RimSpread constant of 1.5, so the berm occupies radii 1 to 1.5 of the ellipse, meaning `normalized` between 1 and 2.25. Inside that band I take `band = (sqrt(normalized) - 1) / (RimSpread - 1)`, running 0 to 1, and use `16 * band² * (1 - band)²`. That bump is zero with zero slope at both ends and reaches 1 at `band` 0.5. So the berm meets the untouched ground smoothly on the outside, and meets the flat edge of the feathered press on the inside. The height is `coverage * print.Rim * bump`. Bare ground with zero coverage alpha gets no berm, just as it gets no press through `displacement`.

Overlapping prints need care, because walking lays each step right next to the last one. I take the maximum raise over prints, matching how press and cut already combine. The final height becomes `point.y += raise * (1f - cut) - press`. A corner fully inside some tread has `cut` of 1, so an older berm there vanishes and the newer print presses the ground normally rather than a pile. In the feathered zone the berm fades as the press grows, with no jump. I rejected letting raise win only where press is zero. A corner at the faint edge of one print and the peak of another's berm would then drop from the full berm height to nearly zero between two neighbouring corners.

For selection, Print gains an Extent: the Reach times RimSpread when Rim is positive, otherwise exactly the Reach. Near keeps its signature and delegates to a new overload that takes the reach explicitly. The two Near calls inside Rebuild pass `print.Extent`, both the one that fills `relevant` and the one in Subdivide that decides `affected`. Near also serves Stamp's acceptance, through OnSurface and the fallback loop. Those calls keep using the tread reach, so whether a patch accepts a print, and therefore what Stamp returns, does not change with the rim. The resolution in Subdivide also keeps `print.Reach / 10f`, so a wider rim never coarsens the subdivision.

An example with the rim set. Take Length 0.3, Width 0.12, heading (0, 1), depth 0.05, thickness 0.1, full coverage and rim 0.02. A corner 0.375 ahead of the centre at the same height gives `alongBoot` 1.25 and `normalized` 1.5625. Its feather is clamp of -1.35, so zero, and no press. Under the present lines it stays where it is. Under the new lines `band` is 0.5 and the bump is 1, so with `cut` at zero the corner rises 0.02. A corner at the centre gets `cut` 1 and press `min(0.07, 0.05)`, so it drops 0.05 exactly as now, and any berm from an earlier print at that spot is cancelled.

With the rim left at its default the output must not move. Extent equals Reach, so Rebuild picks the same triangles and subdivides them the same way. In Press the new branch is skipped because `print.Rim > 0f` is false, so raise stays zero and the final line reduces to `point.y -= press`. Tints are untouched either way. The red channel still comes from `cut` alone, so the berm keeps the plain snow tint while the tread is tinted as before.

There are edge cases. The band is `normalized` strictly between 1 and 2.25, and the bump is zero at both ends anyway, so the closed or open bounds do not matter. The vertical filter at the top of the loop still skips corners more than 0.04 below or thickness plus 0.12 above the centre. On steep ground the far side of a berm may be skipped, the same limit the press already has. Across the width the band is only 0.06 wide for this example, close to the 0.055 resolution, so side berms stay coarser than the ones ahead and behind. I accept that rather than tie resolution to the rim.

Cost and reach are also worth stating. The berm widens the area around each print by 1.5, so about 2.25 times as many triangles are subdivided. Rebuild could hit the vertex cap sooner, and then it returns early and leaves the previous mesh in place. A berm spilling over a patch seam is only drawn on patches that accepted the print, which for most steps is the patch under the boot and neighbours within the tread reach. Extending acceptance would change Stamp's result for callers, which I do not want.

A test should pin down three things. First, stamping with and without an explicit zero rim must produce the same rebuilt geometry. Second, a corner at `normalized` 1.5625 with full coverage must rise by exactly the rim value. Third, a corner inside the full-strength zone of a second print must lose the first print's berm. A negative rim should behave like zero.

@@ -17,6 +17,10 @@
 {
     const int MaxPrints = 16;
     /// <summary>
+    /// A raised rim occupies the band from the print's ellipse out to this multiple of its radius.
+    /// </summary>
+    const float RimSpread = 1.5f;
+    /// <summary>
     /// Output stays under the 65,535 vertices that the default 16-bit index format can address.
     /// </summary>
     const int MaxVertices = 60000;
@@ -47,8 +51,10 @@
     }
 
     // Depth covers the ground contact while thickness gives carved snow a plausible side wall.
+    // A positive rim raises a berm of displaced snow just outside the tread; the default of zero
+    // keeps prints flat-edged, and acceptance below still depends on the tread alone.
     internal bool Stamp(Vector3 contact, Vector3 forward, float depth,
-        float thickness, float length, float width)
+        float thickness, float length, float width, float rim = 0f)
     {
         // Expand grows the total size, so each side moves out by reach horizontally and by
         // thickness plus 0.1 vertically; with length 0.3 and width 0.12, every horizontal side
@@ -59,9 +65,9 @@
         if (!filter || !expanded.Contains(contact)) return false;
 
         // Stored in patch-local space to match the vertex arrays, keeping only the horizontal part
-        // of forward as its heading.
+        // of forward as its heading; a negative rim counts as none.
         var print = new Print(contact - origin, new(forward.x, forward.z),
-            depth, thickness, length, width);
+            depth, thickness, length, width, Math.Max(rim, 0f));
         for (int i = 0; i < vertices.Length; i += 3)
         {
             if (normals[i].y < 0.09f) continue;
@@ -122,7 +128,7 @@
             if (points.Count > MaxVertices) return;
             bool affected = false;
             foreach (var print in relevant)
-                if (Near(print, a.Point, b.Point, c.Point)) { affected = true; break; }
+                if (Near(print, a.Point, b.Point, c.Point, print.Extent)) { affected = true; break; }
             float resolution = 0.055f;
             // Larger prints allow coarser pieces: a reach of 1 sets the resolution to 0.1, while a
             // reach of 0.3 gives 0.03 and leaves the 0.055 floor in place.
@@ -172,7 +178,7 @@
             relevant.Clear();
             if (normal.y >= 0.09f)
                 foreach (var print in prints)
-                    if (Near(print, a.Point, b.Point, c.Point)) relevant.Add(print);
+                    if (Near(print, a.Point, b.Point, c.Point, print.Extent)) relevant.Add(print);
             Subdivide(a, b, c, normal, 0);
             // Once the cap is passed, the method returns before building anything, and the current
             // mesh stays in place.
@@ -207,13 +213,15 @@
         if (mesh) UnityEngine.Object.Destroy(mesh);
     }
 
-    // Pressure is capped by the print depth and scaled by the vertex's snow coverage.
+    // Pressure is capped by the print depth and scaled by the vertex's snow coverage, and so is
+    // the height of any raised rim.
     static (Vector3 Point, Color32 Tint) Press(
         Vertex vertex, System.Collections.Generic.List<Print> relevant)
     {
         var point = vertex.Point;
         float press = 0f;
         float cut = 0f;
+        float raise = 0f;
         if (relevant is not null)
         {
             foreach (var print in relevant)
@@ -239,16 +247,30 @@
                 // sinks the center 0.05; overlapping prints take the deepest press, not the sum.
                 press = Math.Max(press, smooth * Math.Min(displacement, print.Depth));
                 cut = Math.Max(cut, smooth);
+                // Snow pushed out of the tread piles into a berm beyond the rim, peaking halfway
+                // across the band; with a spread of 1.5 the peak sits at normalized 1.5625 and the
+                // band ends at 2.25, and both ends meet the ground with zero slope.
+                if (print.Rim > 0f && normalized > 1f && normalized < RimSpread * RimSpread)
+                {
+                    float band = (MathF.Sqrt(normalized) - 1f) / (RimSpread - 1f);
+                    float bump = 16f * band * band * (1f - band) * (1f - band);
+                    raise = Math.Max(raise, coverage * print.Rim * bump);
+                }
             }
         }
-        point.y -= press;
+        // A berm fades wherever another tread presses, so a later step over an older rim flattens
+        // it instead of stacking on it; without a rim this is the press alone.
+        point.y += raise * (1f - cut) - press;
         return (point, new((byte)(255f * (1f - cut)), 255, 255, (byte)vertex.Coverage));
     }
 
     readonly record struct Print(Vector3 Center, Vector2 Forward, float Depth,
-        float Thickness, float Length, float Width)
+        float Thickness, float Length, float Width, float Rim)
     {
         internal float Reach => Math.Max(Length, Width);
+        // The horizontal reach of the print including its raised rim; without a rim it matches
+        // the tread.
+        internal float Extent => Rim > 0f ? Reach * RimSpread : Reach;
     }
     readonly record struct Vertex(Vector3 Point, float Coverage);
 
@@ -259,10 +281,13 @@
     /// Box test: the center must lie within reach of the triangle's horizontal extent, and between
     /// thickness plus 0.12 below its lowest corner and 0.04 above its highest.
     /// </summary>
-    static bool Near(Print mark, Vector3 a, Vector3 b, Vector3 c)
+    static bool Near(Print mark, Vector3 a, Vector3 b, Vector3 c) =>
+        Near(mark, a, b, c, mark.Reach);
+
+    // Rebuild passes the print's extent so triangles under a raised rim are subdivided too.
+    static bool Near(Print mark, Vector3 a, Vector3 b, Vector3 c, float reach)
     {
         var center = mark.Center;
-        float reach = mark.Reach;
         return center.x >= Math.Min(a.x, Math.Min(b.x, c.x)) - reach &&
             center.x <= Math.Max(a.x, Math.Max(b.x, c.x)) + reach &&
             center.z >= Math.Min(a.z, Math.Min(b.z, c.z)) - reach &&
